The e-mail invite test claims that a second invite on the same day does not count, but afterwards it looks only at the first of the server's five numbers, after a fixed one-second wait. A second invite that raised another count, changed the tab, or was answered late would slip through. The test should hold the once-a-day rule against everything it already checks after the first invite, once the requests are done.

After the first e-mail the test is thorough: it waits for the button to read "이메일 초대 (0)", expects the invite count label to be "1", and compares the whole server array with { 1, 0, 1, 0, 0 }. After the second tap and the popup's main button it is far weaker. It runs the player loop for 1f and then reads only element 0 of the array. The comment there says a second e-mail does not count, yet most of what "count" means on this screen is left unlooked at.

Two things can go wrong unnoticed. The array holds a 1 in element 0 and another in element 2 after a single invite, so those two move together on the first e-mail. If a second e-mail left the daily number alone but raised the other, the server would hold { 1, 0, 2, 0, 0 }. The present check reads element 0, gets 1 and passes. Comparing the full array fails on that input, as it should. Likewise, an invite label that moved to "2", or a button that no longer read "(0)", passes today because neither label is read again.

The other cause is timing. A fixed run says nothing about whether a request begun by the popup has finished. If one is still pending after that second, the counts are read too early, still show the first invite's values, and the check succeeds without having tested anything. The class already has a signal for this: opening the friend screen waits until RequestAsync.ReqCount is 0. I keep the 1f run in front of that wait, because the count may well be 0 in the instant after the tap, before any request has started, and waiting on it alone could return at once. Simply making the fixed run longer would only move the guess, so I prefer the real condition.

For the checks themselves, the state wanted after the second attempt is exactly the state wanted after the first. I therefore put the three expectations into one helper and call it in both places, rather than copying them, so the two moments cannot drift apart. The array comparison covers element 0, so the old single-element check is absorbed and nothing is loosened. After the first invite the wait for the button label stays where it is; the helper reads that label once more, which is harmless there and is the point after the second attempt.

What I rely on is that confirming the popup leaves the friend tab open, so that both labels can still be read; that is probably so, since the popup sits under its own layer, but it should be confirmed by running the test. I also take the existing comment at its word that the second e-mail is not counted anywhere. If the full comparison fails, the rule itself is being broken, or the comment is wrong, and either is worth knowing.

@@ -7,6 +7,23 @@
 public class InviteTests : SessionTest
 {
     const string FRIEND = "/UI2_UIManager/Friend/view/", SHARE = "/UI2_UIManager/ShareList/view/";
+
+    // Runs on until whatever the last tap asked of the server is answered. The second in front gives the request time to start:
+    // right after the tap the count may still be 0.
+    static void LetRequestsFinish()
+    {
+        PlayerLoop.Run(1f);
+        Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0));
+    }
+
+    // How the invite tab and the server stand after one e-mail invite: none left for today, one invited, and the server's
+    // counts to match. A second try on the same day must leave all of it as it is.
+    static void AssertInvitedOnceByEmail()
+    {
+        Assert.Equal("이메일 초대 (0)", GameSession.Label(FRIEND + "tab0/View/btnEmail/Label"));
+        Assert.Equal("1", GameSession.Label(FRIEND + "tab0/View/labelInviteCount"));
+        Assert.Equal(new[] { 1, 0, 1, 0, 0 }, GameServer.Friends.Invites(GameMgr.Instance.Player.AccID));
+    }
 
     static void OpenFriends(string nickname)
     {
@@ -23,14 +40,13 @@
         Assert.Equal("이메일 초대 (1)", GameSession.Label(FRIEND + "tab0/View/btnEmail/Label"));
         GameSession.Tap(FRIEND + "tab0/View/btnEmail");
         Assert.True(GameSession.RunUntil(() => GameSession.Label(FRIEND + "tab0/View/btnEmail/Label") == "이메일 초대 (0)"));
-        Assert.Equal("1", GameSession.Label(FRIEND + "tab0/View/labelInviteCount"));
-        Assert.Equal(new[] { 1, 0, 1, 0, 0 }, GameServer.Friends.Invites(GameMgr.Instance.Player.AccID));
+        AssertInvitedOnceByEmail();
 
         GameSession.Tap(FRIEND + "tab0/View/btnEmail");   // today's e-mail is spent: the game asks, and a second one does not count
         Assert.True(GameSession.RunUntil(() => GameObject.Find("/GameMgr/PopupLayer80/POPUP_TWO/mainBtn") != null));
         GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO/mainBtn");
-        PlayerLoop.Run(1f);
-        Assert.Equal(1, GameServer.Friends.Invites(GameMgr.Instance.Player.AccID)[0]);
+        LetRequestsFinish();
+        AssertInvitedOnceByEmail();
     }
 
     [Fact]
